The player record keeps gold, TiLi, hints, unlock chances and turntable spins as plain numbers, and offers no way to spend them. Any code that wants to charge the player has to check the balance and subtract by itself, and one forgotten check leaves a negative balance in the record.

Let the record do the spending: charge a given amount of gold or TiLi, or use up one hint, unlock or spin. Report whether it succeeded. If the balance is too small or the amount is negative, leave it untouched. The existing fields and their starting values must stay as they are.

Gold, TiLi, HintCount, DeblockingCount and RemainTimesTurntable are all public int fields with nothing around them. They share one rule, that you may only spend what you have, yet the record never states it. Whoever takes gold has to compare first and subtract second, and whoever uses a hint has to do the same against another field. Nothing here stops the subtraction when the comparison is missing.

With Gold at 20 and a price of 30, a bare subtraction on the field leaves Gold at -10, and the record accepts it. A HintCount of 0 decremented once becomes -1 in the same way. The starting value of 0 on HintCount and RemainTimesTurntable makes this easy to hit, because a fresh record has no hints and no spins. A negative balance also lingers: the next hint granted only brings it back to 0, so the player gets nothing for it.

I want the check and the subtraction to be one operation on the record that answers yes or no. Gold and TiLi vary in price, so CostGold and CostTiLi take an amount. A hint, an unlock and a turntable spin are counted in single uses, so UseHint, UseDeblocking and UseTurntable take no argument and spend exactly one. All five go through a private static helper, CostCount, which receives the field by ref, so the rule is written once and cannot drift between the five balances.

The obvious alternative is to turn the fields into properties whose setters refuse negative values. I decide against it. RoleSetting derives from JsonData and is probably saved by its public fields, so changing their kind could alter what is stored or how older saves load. Other code also reads this class's fields directly; the red packet model, for one, copies FirstRedPacketIsGet straight from the role. A setter that clamps to 0 would be worse still, since a purchase the player cannot afford would look as if it had gone through. Methods add no data member and leave every field assignable as it is today.

The edge cases sit in the helper's single condition, count < 0 || remain < count. Spending the whole balance is allowed: Gold at 30 with a cost of 30 ends at 0 and returns true. A cost of 0 on a non-negative balance returns true and changes nothing, which suits a free item. A negative cost has to be refused explicitly, because subtracting -30 from 20 would otherwise leave the player with 50 gold. I return false for it rather than throw, so the caller has one failure path to handle. A balance that is already negative refuses any use and is not repaired, since quietly rewriting a saved number is not this operation's business.

In figures, CostGold(30) on a Gold of 100 returns true and leaves 70, the same number a correct hand-written subtraction gives. On a Gold of 20 it returns false and Gold stays 20 instead of dropping to -10. UseHint on a new record returns false and HintCount stays 0; with HintCount at 2 it returns true and leaves 1.

Each spending method sits close to the balance it touches, with the hint and unlock methods together after DeblockingCount, and the shared helper goes last, after DestNum. The comments follow the Chinese summary style of the surrounding fields. Code that already subtracts by hand keeps working, and moving it over can happen separately. The record only changes the number in memory; saving it or refreshing the interface afterwards probably remains the caller's job, as it is when a field is assigned directly.

A test should pin the boundary for one priced balance: one below the price, exactly the price, and above it, checking both the returned value and the remaining amount. It should also cover a zero and a negative cost. For the single-use methods, a count of 1 should succeed once and fail the second time with 0 left. Each method should be shown to change only its own field, because passing the wrong field by ref is the likeliest slip here.

@@ -24,6 +24,20 @@
         public int Gold;
         public int TiLi;      
         /// <summary>
+        /// 消耗金币，金币不足时不扣除并返回false
+        /// </summary>
+        public bool CostGold(int count)
+        {
+            return CostCount(ref Gold, count);
+        }
+        /// <summary>
+        /// 消耗体力，体力不足时不扣除并返回false
+        /// </summary>
+        public bool CostTiLi(int count)
+        {
+            return CostCount(ref TiLi, count);
+        }
+        /// <summary>
         /// 提示次数
         /// </summary>
         public int HintCount =0;
@@ -32,9 +46,30 @@
         /// </summary>
         public int DeblockingCount;
         /// <summary>
+        /// 使用一次提示，次数不足时返回false
+        /// </summary>
+        public bool UseHint()
+        {
+            return CostCount(ref HintCount, 1);
+        }
+        /// <summary>
+        /// 使用一次解锁，次数不足时返回false
+        /// </summary>
+        public bool UseDeblocking()
+        {
+            return CostCount(ref DeblockingCount, 1);
+        }
+        /// <summary>
         /// 大转盘剩余次数
         /// </summary>
         public int RemainTimesTurntable =0;      
+        ///<summary>
+        ///使用一次大转盘，次数不足时返回false
+        /// </summary>
+        public bool UseTurntable()
+        {
+            return CostCount(ref RemainTimesTurntable, 1);
+        }
         ///<summary>
         ///首冲红包
         /// </summary>
@@ -168,5 +203,18 @@
 
         public int SourceNum;
         public int DestNum;
+
+        /// <summary>
+        /// 扣除数量，数量为负或剩余不足时不扣除并返回false
+        /// </summary>
+        private static bool CostCount(ref int remain, int count)
+        {
+            if (count < 0 || remain < count)
+            {
+                return false;
+            }
+            remain -= count;
+            return true;
+        }
     }
 }
